The menu tests mostly cover the happy path of each paid or gated action. The weapon buy is only tried with 2000 coins against a 1500 price, the one-key max and one-key feed only with exactly enough diamonds, and riding only with an owned mount. The gym is only collected after its time is up, the park only with the scene owned, and the role badge only through coins and the coin lottery flag. A wrong comparison or a missing ownership check in any of these would still pass. The refused side of each of these actions, one step short of success, should be pinned down as well.

The facts in this class mostly walk the path where the player can afford or is allowed to do the thing. The weapon buy starts with 2000 in count 2, pays 1500 and reads "500" on the coin text. The one-key max is fed exactly 50 diamonds. The one-key feed on the lack-of-food panel gets exactly 100. A mount is ridden only after it is made owned. The gym is collected only after the saved end time has passed. The park page is exercised only once 302 is owned. The role button's badge is only driven through count 2 and the coin lottery flag. Each of these has a limit, and the present facts only ever stand on the allowed side of it.

That leaves real holes. If the weapon buy compared with a strict greater-than, 2000 against 1500 would still pass, because nothing tries 1500 itself. If the buy forgot the check completely, 2000 would still pass too, because nothing tries 1499. The one-key max test fixes 50 diamonds and checks the count ends at 0. That proves 50 is enough, but it does not prove 49 is refused. A version that let the count go to minus one, or that skipped the payment when short, would slip through. The same holds for the 100-diamond one-key feed.

So I want a refusal fact beside most of the gated success facts, each one step short of the limit, and a couple of exact-limit checks where the present fact uses a comfortable margin. The weapon buy fact is the clearest case. With 1499 in count 2, OnCurBuyBtnClick must leave count 4001 at 0, leave count 2 at 1499 and keep getWeaponShowObj hidden. Then, with exactly 1500, the same click must own 4001, leave count 2 at 0 and show "0" in coinCountText. Today no fact gives either input. With the new fact, 1499 must give 4001 = 0 and coins = 1499, and 1500 must give 4001 = 1 and coins = 0.

For the one-key max I mirror the existing setup: 4001 owned, count 1 at 49, open the weapon screen, press OnOneKeyUpGradeBtnClick. The level must stay 1 and the diamonds 49. The first one-key upgrade button must stay up, and the first evolution button must stay hidden. That is the reverse of the flags the success fact checks at level 5, so the pair together pins both sides of the button swap.

The achievement role fact seeds 200 in count 100 and expects count 1002, the hasNewAcheiveRole key and NewRoleUI. Nothing shows the role is withheld below the mark. I seed 10, one reward's worth by the claim fact's own numbers. After the same 60 frames, AchivementUI must be open, count 1002 must stay 0, hasNewAcheiveRole must read 0 with default 0, and NewRoleUI must stay closed. I do not claim to know where the last mark sits beyond this. 10 is simply far under the 200 that the existing fact treats as past it.

For mounts, MountNextWrapsToTheFirstAndFightRidesAnOwnedMount makes 8007 owned and relies on that for the fight button. Its mirror sets 8007 to 0 with 8001 ridden, presses OnClickPreMount and expects curMountId 8007 with fightBtnOBj hidden and buyBtnObj shown. The buy fact already shows the screen can display an unowned mount, and it hides buyBtnObj once that mount is bought. Pressing OnFightBtnClick anyway must keep the current MOUNT at 8001 and 8007 at count 0. This is the ownership gate, and I think it matters more than any price limit here, because riding an unowned mount would give it away.

The lack-of-food fact gets the same treatment with 99 diamonds. I repeat its opening: every mount owned, the defence food at 1, the defence row pressed, so DriverLackFoodUI is open. After OnOneKeyFeedBtnClick with 99, isMaxLevel must be false and count 1 must still be 99. The first row's feedBtn must still be enabled, and the lack panel must still be open. Under the success fact, 100 gives levelMax and a count of 0, so 99 against 100 pins the comparison.

The rating fact only ever raises the star index, 1 then 3. A rating widget that only lights stars and never dims them would pass. The new fact goes 3 then 1. It expects brightStar[3] lit after the first press. After the second it expects currentIndex 1, brightStar[1] lit and brightStar[3] dark. It also checks that NeverRateAgain still reads 0 and GPCommentUI is still open before any submit. The existing fact only looks at that key after submitting.

For the gym, GymCollectAfterARestartPaysTheFullReward saves an end time five seconds in the past. I add the opposite: an end time 60 seconds ahead, index 1, enter from MainUI, and expect 锻炼中. After OnExercise and 120 frames the coin count must not change, the saved EXERCISETIMEKEY2 must equal exactly the ticks string I saved, and the state must still be 锻炼中. I compare against my own saved string rather than an empty default, so the check does not depend on what an unset key reads as. 120 frames is well inside 60 seconds at any sane frame rate, so the time cannot run out during the fact.

The park lock fact checks that the lock shows and the text reads as expected, but not that the lock actually stops anything. The new fact sets 302 to 0, pages to 3, presses OnExercise and runs 150 frames, as the park workout fact does. The state must not be 锻炼中, hasEnterScene3 must still read 0 and the lock must still be up. I deliberately avoid checking EXERCISETIMEKEY3 against an empty string, because the earlier park fact may leave that key in some state and I do not want the check to depend on a default.

The role badge fact proves that count 2 at exactly 500 lights the dot, and that the coin lottery flag alone lights FreeAdPot. Both have a second input: ROLEUPMINCOSTD at 50 with count 1, and isFreeADDiamondLottery. The mirror fact keeps count 2 at 400, under its mark, and moves count 1 from 49 to exactly 50, expecting the dot off then on. It then leaves the coin flag at 0 and raises only the diamond flag, expecting FreeAdPot off then on. This catches a badge that only ever looked at coins.

I considered folding the refusals into the existing facts before their success steps, as the upgrade fact already does with a count of 0. But several existing facts assert exact end counts, such as 0 diamonds left or a 3200 total. Interleaving extra steps would make those assertions harder to read, and a failure would no longer point at one gate. Separate facts named for the refusal keep each one self-contained. That also fits the header's rule that every value a fact checks is one it set up itself. Each new fact seeds everything it reads and reuses only handler names, fields and helpers the class already calls.

I leave the mount gift fact alone entirely, since its purchase path goes through the billing stand-in, and that stays as it is. No existing assertion is loosened or moved. Each new fact sits right after the success fact it mirrors, so the pairs read together. The header comment gets a sentence saying that refusal facts sit beside the paid and gated paths, so the class description stays true.

@@ -4,8 +4,10 @@
  * or Boot.Start. It then seeds counts, levels and saved keys through DataManager and UPlayerUtils,
  * and drives handlers by name with Boot.Click, advancing frames with EngineHost where a panel
  * animates. It asserts on counts, levels, saved keys, UI text and active flags read straight off
- * each panel's Instance fields. The singletons hold shared static game state, so every value a
- * fact checks is one it set up itself.
+ * each panel's Instance fields. Beside most paid or gated paths a second fact pins the refusal
+ * just short of it: one coin or diamond too few, an unowned mount, an unfinished workout or a
+ * locked page. The singletons hold shared static game state, so every value a fact checks is one
+ * it set up itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,26 @@
         Assert.Equal(((700 + 100 * 2) * DataController.instance.FightValue).ToString(), WeaponUI.Instance.fightText.text);
         // getWeaponShowObj must be active right after the buy, with no frames passing.
         Assert.True(WeaponUI.Instance.getWeaponShowObj.activeSelf);
+    }
+
+    [Fact]
+    public void WeaponBuyOneCoinShortIsRefusedAndTheExactPriceLeavesNothing()
+    {
+        Boot.ToRoleUI();
+        // The price is 1500 (2000 leaves 500 above). 1499 in count 2 must be refused: count 4001
+        // stays 0, the coins stay 1499 and getWeaponShowObj stays hidden.
+        DataManager.setCount(2, 1499);
+        Boot.Click<RoleUI>("OnClickWeaponBtn");
+        Boot.Click<WeaponUI>("OnCurBuyBtnClick");
+        Assert.Equal(0, DataManager.getCount(4001));
+        Assert.Equal(1499, DataManager.getCount(2));
+        Assert.False(WeaponUI.Instance.getWeaponShowObj.activeSelf);
+        // Exactly 1500 pays for it, so the comparison includes equality and the count ends at 0.
+        DataManager.setCount(2, 1500);
+        Boot.Click<WeaponUI>("OnCurBuyBtnClick");
+        Assert.Equal(1, DataManager.getCount(4001));
+        Assert.Equal(0, DataManager.getCount(2));
+        Assert.Equal("0", WeaponUI.Instance.coinCountText.text);
     }
 
     [Fact]
@@ -74,6 +96,22 @@
         // hidden.
         Assert.True(WeaponUI.Instance.oneKeyEvelutionBtnObjLst[0].activeSelf);
         Assert.False(WeaponUI.Instance.oneKeyUpGradeBtnObj[0].activeSelf);
+    }
+
+    [Fact]
+    public void WeaponOneKeyMaxOneDiamondShortChangesNothing()
+    {
+        Boot.ToRoleUI();
+        DataManager.setCount(4001, 1);
+        // 49 in count 1 is one short of the 50 that covers the one-key max. The level stays 1, the
+        // diamonds stay 49, the first one-key upgrade button stays up and no evolution is offered.
+        DataManager.setCount(1, 49);
+        Boot.Click<RoleUI>("OnClickWeaponBtn");
+        Boot.Click<WeaponUI>("OnOneKeyUpGradeBtnClick");
+        Assert.Equal(1, DataManager.getLevel(4001));
+        Assert.Equal(49, DataManager.getCount(1));
+        Assert.True(WeaponUI.Instance.oneKeyUpGradeBtnObj[0].activeSelf);
+        Assert.False(WeaponUI.Instance.oneKeyEvelutionBtnObjLst[0].activeSelf);
     }
 
     [Fact]
@@ -171,6 +209,21 @@
     }
 
     [Fact]
+    public void AchievementPointsShortOfTheLastMarkGiveNoRole()
+    {
+        Boot.ToRoleUI();
+        // 10 points, one reward's worth, is far below the 200 seeded above. Opening the panel must
+        // leave count 1002 at 0, hasNewAcheiveRole unsaved and NewRoleUI closed.
+        DataManager.setCount(100, 10);
+        Boot.Click<RoleUI>("OnClickTaskBtn");
+        EngineHost.Frames(60);
+        Assert.True(Boot.Open(AchivementUI.Instance));
+        Assert.Equal(0, DataManager.getCount(1002));
+        Assert.Equal(0, UPlayerUtils.GetInt("hasNewAcheiveRole", 0));
+        Assert.False(Boot.Open(NewRoleUI.Instance));
+    }
+
+    [Fact]
     public void MountBuyNeedsCoinsThenOwnsAndRidesIt()
     {
         Boot.ToRoleUI();
@@ -227,6 +280,25 @@
         Assert.Equal(8007, DataManager.getDataCurrent(UDataType.MOUNT));
         Boot.Click<DriverUI>("OnClickNextMount");
         Assert.Equal(8001, DriverUI.Instance.curMountId);
+    }
+
+    [Fact]
+    public void AnUnownedMountOffersTheBuyButtonAndCannotBeRidden()
+    {
+        Boot.ToRoleUI();
+        // 8007 is set unowned while 8001 is ridden. Previous still lands on 8007, but it shows the
+        // buy button instead of the fight button.
+        DataManager.setCount(8007, 0);
+        DataManager.setDataCurrent(UDataType.MOUNT, 8001);
+        Boot.Click<RoleUI>("OnClickMountBtn");
+        Boot.Click<DriverUI>("OnClickPreMount");
+        Assert.Equal(8007, DriverUI.Instance.curMountId);
+        Assert.False(DriverUI.Instance.fightBtnOBj.activeSelf);
+        Assert.True(DriverUI.Instance.buyBtnObj.activeSelf);
+        // Pressing fight anyway leaves 8001 as the current MOUNT and 8007 unowned.
+        Boot.Click<DriverUI>("OnFightBtnClick");
+        Assert.Equal(8001, DataManager.getDataCurrent(UDataType.MOUNT));
+        Assert.Equal(0, DataManager.getCount(8007));
     }
 
     [Fact]
@@ -275,6 +347,27 @@
     }
 
     [Fact]
+    public void LackOfFoodOneKeyFeedOneDiamondShortKeepsThePanelOpen()
+    {
+        Boot.ToRoleUI();
+        foreach (var m in DataManagerMount.getDataByCondition(x => true)) DataManager.setCount(m, 1);     // all owned (the mount gift): the screen opens on the first
+        Boot.Click<RoleUI>("OnClickMountBtn");
+        UDataMountConfig mount = DriverUI.Instance.curMountData;
+        DataManager.setCount(mount.defFood, 1);
+        DriverUI.Instance.driverFeedItemLst[1].OnClickFeedBtn();     // the defence row: its food short
+        Assert.True(Boot.Open(DriverLackFoodUI.Instance));
+        // 99 in count 1 is one short of the 100 that covers the one-key feed. The mount stays below
+        // levelMax, the diamonds stay 99, the first row's feed button stays enabled and the panel
+        // stays open.
+        DataManager.setCount(1, 99);
+        Boot.Click<DriverLackFoodUI>("OnOneKeyFeedBtnClick");
+        Assert.False(DataManager.isMaxLevel(mount));
+        Assert.Equal(99, DataManager.getCount(1));
+        Assert.True(DriverUI.Instance.driverFeedItemLst[0].feedBtn.enabled);
+        Assert.True(Boot.Open(DriverLackFoodUI.Instance));
+    }
+
+    [Fact]
     public void MountGiftIsRealMoneyOnlyAPaidBuyGivesEveryMount()
     {
         Boot.ToRoleUI();
@@ -338,6 +431,28 @@
     }
 
     [Fact]
+    public void ComplaintStarsCanBeLoweredAndNothingIsSavedBeforeSubmit()
+    {
+        Boot.ToRoleUI();
+        RoleUI.Instance.EvaluteBubble.SetActive(true);
+        Boot.Click<BubbleEvaluateUI>("OnClickEvalute");
+        Boot.Click<GPCommentUI>("OnClickAdvice");
+        // Choosing index 3 and then index 1 lowers the rating: currentIndex follows to 1,
+        // brightStar[1] stays lit and brightStar[3] goes dark.
+        Boot.Click<EvaluateComplaintUI>("OnClickFiveStar", 3);
+        EngineHost.Frames(30);
+        Assert.True(EvaluateComplaintUI.Instance.brightStar[3].enabled);
+        Boot.Click<EvaluateComplaintUI>("OnClickFiveStar", 1);
+        EngineHost.Frames(30);
+        Assert.Equal(1, EvaluateComplaintUI.Instance.currentIndex);
+        Assert.True(EvaluateComplaintUI.Instance.brightStar[1].enabled);
+        Assert.False(EvaluateComplaintUI.Instance.brightStar[3].enabled);
+        // Until submit, NeverRateAgain stays unsaved and the comment panel stays open.
+        Assert.Equal(0, UPlayerUtils.GetInt("NeverRateAgain", 0));
+        Assert.True(Boot.Open(GPCommentUI.Instance));
+    }
+
+    [Fact]
     public void GymExerciseWalksToAMachineSavesTheEndTimeAndItsCoinsFlyAway()
     {
         Boot.ToRoleUI();
@@ -373,6 +488,27 @@
         // EXERCISETIMEKEY2 without a time.
         Assert.Equal(coins + DataManagerFitness.GetUpgraeTime(DataManagerFitness.GetFitnessLevel(EvolveSportUI.Instance.fitnessId)) * 6, DataManager.getCount(2));
         Assert.Equal("", UPlayerUtils.GetString("EXERCISETIMEKEY2", ""));
+    }
+
+    [Fact]
+    public void GymCollectBeforeTheEndTimePaysNothingAndKeepsTheWorkout()
+    {
+        Boot.Start();
+        // The saved end time is 60 seconds ahead, so entering from MainUI finds the state 锻炼中.
+        string end = System.DateTime.Now.AddSeconds(60).Ticks.ToString();
+        UPlayerUtils.Save("EXERCISETIMEKEY2", end);
+        UPlayerUtils.Save("2EXERCISEINDEX", 1);
+        Boot.Click<MainUI>("OnStartGameClick");
+        EngineHost.Frames(30);
+        Assert.Equal(FitnessState.锻炼中, EvolveSportUI.Instance.curState);
+        // Pressing exercise while the time still runs pays no coins and leaves the saved end time
+        // exactly as it was.
+        int coins = DataManager.getCount(2);
+        Boot.Click<EvolveSportUI>("OnExercise");
+        EngineHost.Frames(120);
+        Assert.Equal(coins, DataManager.getCount(2));
+        Assert.Equal(end, UPlayerUtils.GetString("EXERCISETIMEKEY2", ""));
+        Assert.Equal(FitnessState.锻炼中, EvolveSportUI.Instance.curState);
     }
 
     [Fact]
@@ -425,6 +561,22 @@
     }
 
     [Fact]
+    public void ALockedParkPageStartsNoWorkout()
+    {
+        Boot.ToRoleUI();
+        // 302 is unowned, so page 3 is locked. Pressing exercise there starts no workout, leaves
+        // hasEnterScene3 unsaved and keeps the lock up.
+        DataManager.setCount(302, 0);
+        Boot.Click<RoleUI>("OnClickNextBtn");
+        Assert.Equal(3, RoleUI.Instance.pageID);
+        Boot.Click<EvolveSportUI>("OnExercise");
+        EngineHost.Frames(150);
+        Assert.NotEqual(FitnessState.锻炼中, EvolveSportUI.Instance.curState);
+        Assert.Equal(0, UPlayerUtils.GetInt("hasEnterScene3", 0));
+        Assert.True(EvolveSportUI.Instance.lockPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void UpgradeBannerShowsTheNextPriceOrTheMaxBadge()
     {
         Boot.ToRoleUI();
@@ -472,6 +624,33 @@
     }
 
     [Fact]
+    public void RoleButtonBadgeAlsoShowsWhenDiamondsCoverTheCheapestUpgradeAndForAFreeDiamondDraw()
+    {
+        Boot.ToRoleUI();
+        // The same minimum costs, 500 and 50, with count 2 kept at 400 below its mark. Count 1 at
+        // 49 leaves the dot off; exactly 50 turns it on without any more coins.
+        UPlayerUtils.Save("ROLEUPMINCOSTC", 500);
+        UPlayerUtils.Save("ROLEUPMINCOSTD", 50);
+        DataManager.setCount(2, 400);
+        DataManager.setCount(1, 49);
+        RoleUI.Instance.RefeshBtnEffect();
+        Assert.False(RoleUI.Instance.btnEffectShowLst[1].potObj.activeSelf);
+        DataManager.setCount(1, 50);
+        RoleUI.Instance.RefeshBtnEffect();
+        Assert.True(RoleUI.Instance.btnEffectShowLst[1].potObj.activeSelf);
+        // With the coin flag left at 0, setting isFreeADDiamondLottery alone to 1 also turns the
+        // lottery's FreeAdPot on.
+        UPlayerUtils.Save("isFreeADCoinLottery", 0);
+        UPlayerUtils.Save("isFreeADDiamondLottery", 0);
+        UPlayerUtils.Save("isFirstShowLotteryUI", 1);
+        RoleUI.Instance.RefeshLotteryPot();
+        Assert.False(RoleUI.Instance.btnEffectShowLst[2].FreeAdPot.activeSelf);
+        UPlayerUtils.Save("isFreeADDiamondLottery", 1);
+        RoleUI.Instance.RefeshLotteryPot();
+        Assert.True(RoleUI.Instance.btnEffectShowLst[2].FreeAdPot.activeSelf);
+    }
+
+    [Fact]
     public void TheTaskButtonBreathesFromItsOwnSizeAfterItStopped()
     {
         Boot.Start();
